A piece that is given mid points to hop through only finishes its move cleanly when the last mid point lies on its target square. If the last mid point sits anywhere else, the piece walks to that point and then keeps easing toward it. It never takes the final hop, so the turn never completes. A finished move also leaves its old path on the piece, so a later move without fresh mid points is steered toward stale points. Moves should always hop through the given points, land on the target and then forget that path.

Today the owner's movement in `Update` works off `midPts` and `currentMidPoint`. When the list is non-empty, it takes `midPts[currentMidPoint]` as the next hop. If that transform's position differs from `targetPosition`, it lerps toward the point. Once within 0.4 units it advances the index, clamped so it never passes `midPts.Capacity - 1`. If the current point equals `targetPosition`, it lerps to the target instead and plays the hop sound. With an empty list it lerps straight to the target. Separately, the move is declared finished once the piece is within 1 unit of `targetPosition` and `dontEndNow` is clear.

The problem is the clamp. It assumes the last mid point is the target. If it is not, the index parks on the last mid point. The first branch keeps lerping toward that point, and nothing ever heads for `targetPosition`. Unless that point happens to lie within 1 unit of the target, the end-of-move check never passes. `hasMovedPieces` is never set and `moveNow` stays true, so the turn hangs. Take mid points A and B where B is 3 units from the target. Under the present lines the piece goes to A, then to B, and sits at B indefinitely. A list A, B, C with C on the target works today only because the "last mid pt is the target" branch exists.

The second weakness is that a path outlives its move. `ClearMidPts` is only called from `ResetPosition`. After a normal move finishes, `midPts` still holds the old points and `currentMidPoint` still points at the last of them. Some moves set `targetPosition` without calling `InitializeMidPoints`; the `piece_2` path in the turn logic probably does this. On such a move the next frame picks up the stale last point, and the same hang follows. `ClearMidPts` also never resets `currentMidPoint`. That is harmless only because every non-empty list so far arrives through `InitializeMidPoints`, which resets it.

There is also a smaller awkwardness. Emptiness is tested with `midPts.Capacity` rather than `Count`. It works only because `InitializeMidPoints` sizes the list exactly and `ClearMidPts` builds a fresh one. Comments in two places exist just to explain that coincidence. Any other way of filling the list would break the check silently.

I want the walk to be a plain sequence: every mid point in order, then one final hop to `targetPosition`. I will track progress with `currentMidPoint` running from 0 up to `midPts.Count`. Index `Count` means "only the target is left". A small helper returns the position to head for. While the index is inside the list it returns that mid point's position. Past the end it returns `targetPosition`. The `Update` block then has a single lerp toward that waypoint. The index advances only while it is still inside the list, so on the last leg nothing is stepped past. The existing end-of-move check, with its 1 unit radius and its `dontEndNow` gate for cuts, stays exactly as it is and does the finishing.

The helper resolves the target lazily each frame instead of appending `targetPosition` to the list when the path is built. The turn logic sometimes calls `InitializeMidPoints` after assigning `targetPosition` and sometimes before. `piece_4` gets its target first, while `piece_3` gets `moveNow` and then its points. Baking the target into the list at that moment could capture a stale position. Reading the field at walk time avoids caring about call order.

I also need to keep the current behaviour for a mid point that sits on the target. The helper skips any mid point whose position equals `targetPosition`, using the same Vector3 equality the present code uses. A path that ends on the target is then walked as mid points followed by one final hop, not two hops onto the same spot. Without the skip, the arrival on that last point would set `canPlayAudio` again. While a cut holds the move open through `dontEndNow`, a second jump sound could then play on the spot. For A, B, C with C on the target, the new walk goes A, B, then the target, with one sound per hop. That matches what the present branch does. For A, B with B 3 units away, it goes A, B, then the target, and the 1 unit check ends the move.

A mid point equal to the target somewhere in the middle of the list is a case the present code handles oddly: it abandons the remaining points and heads straight for the target. With the skip, the piece walks the remaining points and lands last. I think that is the only sensible reading of a path, and a board path should never contain the destination mid-way anyway.

The sound logic appears twice, with identical conditions. I will pull it into one method that plays the clip only when it is not already playing and a new hop has been allowed. `canPlayAudio` is still re-armed each time a mid point is reached and again when the move ends, as now. The empty-list case keeps its present behaviour: a direct lerp, no `syncWalk`, no sound, and the same debug line. Changing how a direct move looks on remote clients is not part of this task.

When the move finishes, the piece will drop its path through `ClearMidPts`, in the same place where `moveNow` and `syncWalk` are cleared. `ClearMidPts` will also reset `currentMidPoint` to 0, so a cleared piece is in the same state as a freshly enabled one. `ResetPosition` already calls `ClearMidPts`, so a cut piece gets the index reset too without touching that method. A move that follows without new mid points then goes straight to its target and does not chase old points. A move that does call `InitializeMidPoints` behaves as before, because that method resets the index anyway.

`InitializeMidPoints` keeps its signature and its copying semantics. It must still copy, because the caller's list may be reused. It switches to the list copy constructor, and its comment about sizing Capacity goes away because nothing depends on Capacity any more. The debug line keeps its wording and reports `Count`, which is the same number it printed before. Every emptiness and bounds test in `Update` moves from `Capacity` to `Count`. The comments that explained the Capacity trick and the clamp are replaced, since they would be false afterwards. I will also adjust the class summary and the end-of-move comment to mention the hop-by-hop walk and the path being dropped.

The Photon serialization and the collision and cut logic are not touched. `syncWalk` is still set while walking and cleared on finish, and the same three values go over the stream in the same order. Remote copies keep following `syncPos`. Public members used elsewhere, including `targetPosition`, `moveNow`, `canCutOthers`, `myWorldPos`, `InitializeMidPoints`, `ResetPosition` and `CutMe`, keep their names and signatures.

Tests should cover four walks. A list whose last point lies off the target must end on the target with `hasMovedPieces` set. A list ending on the target must produce exactly one hop per distinct point. An empty list must move directly. A second move issued without new mid points must travel straight to its new target and not back toward the previous path's points. One more case matters: while `dontEndNow` is held by a cut, the piece should sit on the target without replaying the jump sound and finish once the collision ends.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One board piece. The owner moves it and computes its shared board square, and other clients
-/// follow its synced position.
+/// One board piece. The owner walks it hop by hop through its mid points to the target and
+/// computes its shared board square, and other clients follow its synced position.
 /// </summary>
 public class piece_Script : Photon.MonoBehaviour
 {
@@ -36,6 +36,8 @@
     public bool moveNow;
     Vector3 initPos;
 
+    // Index of the next mid point to hop to. It equals midPts.Count once only the final hop to
+    // targetPosition is left.
     int currentMidPoint;
     List<Transform> midPts;
 
@@ -113,62 +115,42 @@
 
         if (myOwner != null && myOwner.currentStatus == Turn_Synchronization.typeOfTurns.movingPiece && moveNow)
         {
-            // After InitializeMidPoints, Capacity equals the number of points. After ClearMidPts
-            // it is 0, which sends the piece straight to the target.
-            if (midPts.Capacity > 0)
-            {
-                Transform target = midPts[currentMidPoint];
+            // With mid points the piece hops through each of them in order and then takes one
+            // final hop to targetPosition. Without any it is sent straight to the target.
+            if (midPts.Count > 0)
+            {
+                Vector3 waypoint = CurrentWaypoint();
 
                 syncWalk = true;
 
-                if (!jumpAudio.isPlaying && canPlayAudio)
+                PlayHopAudio();
+
+                transform.position = Vector3.Lerp(transform.position, waypoint, Time.deltaTime * 10f);
+
+                // Only mid points are stepped past. Once the index reaches the end of the list the
+                // waypoint is targetPosition and the end-of-move check below takes over.
+                if (currentMidPoint < midPts.Count && Vector3.Distance(transform.position, waypoint) <= 0.4f)
                 {
-                    jumpAudio.Play();
-                    canPlayAudio = false;
+                    canPlayAudio = true;
+
+                    currentMidPoint++;
                 }
-
-                if (target.position != targetPosition)
-                {
-                    transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * 10f);
-
-                    if (Vector3.Distance(transform.position, target.position) <= 0.4f)
-                    {
-                        canPlayAudio = true;
-
-                        currentMidPoint++;
-                        // The index stops at the last mid point, so it never goes past the end of
-                        // the list.
-                        if (currentMidPoint >= (midPts.Capacity - 1))
-                        {
-                            currentMidPoint = (midPts.Capacity - 1);
-                        }
-                    }
-                }
-                else//Last mid pt is the target position
-                {
-                    transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 10f);
-
-                    //Just play the audio
-                    if (!jumpAudio.isPlaying && canPlayAudio)
-                    {
-                        jumpAudio.Play();
-                        canPlayAudio = false;
-                    }
-                }
-            }
-            else if (midPts.Capacity == 0)
+            }
+            else
             {
                 transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 10f);
                 Debug.Log("Moving local piece directly coz mid pts were 0");
             }
 
             // The move counts as finished within 1 unit of the target. While dontEndNow is set
-            // because a cut is in progress, it waits for the collision to end.
+            // because a cut is in progress, it waits for the collision to end. The walked path is
+            // dropped so a later move without new mid points goes straight to its own target.
             if (Vector3.Distance(transform.position, targetPosition) <= 1f && !dontEndNow)
             {
                 myOwner.hasMovedPieces = true;
                 moveNow = false;
                 syncWalk = false;
+                ClearMidPts();
 
                 canPlayAudio = true;
             }
@@ -182,6 +164,35 @@
         else
         {
             jumpAudio.mute = true;
+        }
+    }
+
+    // Returns the position of the next hop. Mid points lying on the target are skipped, because
+    // the final hop to targetPosition already covers them. Past the last mid point the target
+    // itself is returned.
+    Vector3 CurrentWaypoint()
+    {
+        while (currentMidPoint < midPts.Count && midPts[currentMidPoint].position == targetPosition)
+        {
+            currentMidPoint++;
+        }
+
+        if (currentMidPoint < midPts.Count)
+        {
+            return midPts[currentMidPoint].position;
+        }
+
+        return targetPosition;
+    }
+
+    // Plays the jump sound once per hop. canPlayAudio is re-armed whenever a mid point is reached
+    // and when the move ends.
+    void PlayHopAudio()
+    {
+        if (!jumpAudio.isPlaying && canPlayAudio)
+        {
+            jumpAudio.Play();
+            canPlayAudio = false;
         }
     }
 
@@ -272,16 +283,9 @@
 
     public void InitializeMidPoints(List<Transform> points)
     {
-        // Capacity is sized to the number of points so that the Capacity checks in Update match
-        // the real count. Copying the points means later changes to the caller's list do not
-        // affect this path.
-        midPts = new List<Transform>(points.Count);
-        Debug.Log("Initialized local mid points on piece with length = " + midPts.Capacity);
-
-        for (int i = 0; i < points.Count; i++)
-        {
-            midPts.Add(points[i]);
-        }
+        // Copying the points means later changes to the caller's list do not affect this path.
+        midPts = new List<Transform>(points);
+        Debug.Log("Initialized local mid points on piece with length = " + midPts.Count);
 
         currentMidPoint = 0;
     }
@@ -289,5 +293,6 @@
     void ClearMidPts()
     {
         midPts = new List<Transform>();
+        currentMidPoint = 0;
     }
 }
